The customer reports on the latest inquiry, order, asset invoice and contact rely on MySQL returning the first row of a sorted subquery when it groups by customer. The server does not promise that, and with ONLY_FULL_GROUP_BY active it rejects the statements, so the tables are not built. Both tables should reliably show the newest entry per customer under either setting, with same-day contacts resolved the same way every time. Entries without a customer should no longer appear, and no customer number may be invented for them. Existing filters and columns must keep working.

Both "latest entry" tables use the same trick. A derived table sorts rows newest first, a huge LIMIT stops MySQL from discarding that order, and an outer GROUP BY on the customer is expected to keep the first row. The date, number and net value in the select list are neither grouped nor aggregated, so SQL gives no guarantee about which row they come from.

That has two consequences. With ONLY_FULL_GROUP_BY active, which is the default in MySQL since 5.7, the server refuses such a select list. The exception lands in the catch block, the message is traced and Create returns false, so there is no usable table. With the mode off, the statement runs, but the row is officially the server's free choice. It usually follows the sort order, which makes this easy to overlook.

Take partner 7 with inquiry 120 of 5 March at net 50, inquiry 118 of the same day at net 40, and inquiry 125 of 1 March at net 90. The present inner query sorts them as 120, 118, 125, and the GROUP BY is meant to give NrAN 120 with NettoAN 50. Nothing in the statement forbids 125 with 90. Under the strict mode no row arrives at all.

The contact branch has a second defect. It selects k.TeilnehmerID without excluding NULL, while the document branches do exclude a missing partner. All contacts without a participant form one NULL group, which sorts first under ORDER BY 1 and is then inserted into KundenID. That column is NOT NULL AUTO_INCREMENT, so MySQL generates a number, and in a freshly created table that is 1. A contact belonging to nobody is therefore booked under customer 1.

I want the choice of row to be enforced by something the server does promise. A selection table with a unique key on the customer does this: I insert candidates with an explicit ORDER BY, newest first, and a later candidate for the same key changes nothing. For partner 7, inquiry 120 goes in first, 118 and 125 then hit the key, and NrAN 120 with NettoAN 50 remains.

Window functions would express this more directly, but they need MySQL 8 or a recent MariaDB, and the LIMIT workaround suggests that older servers matter. Aggregating everything with MAX would satisfy the strict mode and give wrong data: partner 7 would get number 125 with net 90 beside the date 5 March. Switching the SQL mode for the session would only hide the rejection and leave the choice of row undefined.

For duplicates I prefer ON DUPLICATE KEY UPDATE, setting the key column to its own value, over INSERT IGNORE. IGNORE would also downgrade conversion and range errors to warnings, and those errors should keep reaching the catch block. The right-hand side is qualified with the selection table's name, because the source query has columns with the same name.

For the document table, the selection table keeps the column names that the union exposes today, including NettowertAN and its siblings, and is read under the same alias e. That matters for Where, which is applied to per-source rows before the final grouping. The key is partner plus source, so there are still at most four rows per partner, and a condition on DateAN or GeschaeftspartnerID meets the same kind of row as before. The date columns are DATETIME so that a time of day, if the source carries one, is not lost before the filter runs.

The three document branches differ only in the document type and in the columns they fill, so one private method with the type and the two-letter suffix replaces them. Where2 is still placed after the AND exactly as today, and the contact source keeps replacing aar.dateErstellung with k.DateDatum. I leave the way it is combined alone, because parentheses could change what an existing filter containing OR returns.

The contact source gets a condition that TeilnehmerID is present, and I remove AUTO_INCREMENT from KundenID. Once every row brings its own id, a generator can only do harm. A partner id of 0, should one exist, now stays 0 instead of being swapped for a generated number. The KUNDEN side of the reports probably never matches 0 anyway.

In the last-contact table the union mixes plain ids with aFirma+0, so the column types come from MySQL's own union rules. Declaring types by hand could change what readers of the table receive. I therefore let the server derive the structure from the same source query with LIMIT 0, add a unique key on KundenID, and then fill it. The source text sits in one string and is used for both steps. Where must keep acting on the one chosen row per customer, so it is applied when the final table is created from the selection table under the alias l.

A unique key accepts any number of NULLs, so rows without KundenID have to be filtered out explicitly here. A letter without EmpfaengerID is the likely source, and today such rows collapse into one line with no customer. That line disappears, which is intended. I also sort the final table by KundenID, because the old grouping tended to deliver that order on older servers.

Ties need a rule as well. Two contacts on the same day share BelegID -1, so today either may win; adding Kontaktart as the last sort key makes the alphabetically first one win every time. A real document still beats a contact on the same date, because its BelegID is presumably positive. In the document table the contact source uses aKontaktArt the same way. Documents keep date and then number.

Both selection tables are dropped before use and again after success, so repeated calls on one connection work even when an earlier one failed midway. The two classes are held as shared static instances elsewhere in the program, so their column fields and names stay as they are. A test should run both tables with ONLY_FULL_GROUP_BY on and off and expect equal content. It should cover partner 7, two contacts on one day, a contact without a participant, a letter without a recipient, and a Where that excludes a customer's newest contact, which must remove the customer and not bring up an older entry.

@@ -1,7 +1,8 @@
 /*
  * Builds MySQL temporary tables for customer reports. One table holds the latest inquiry, order
  * and asset invoice per business partner, with net values and the latest contact. A second holds
- * the most recent contact of any kind per customer. A third compares open items and open document
+ * the most recent contact of any kind per customer. Both pick the newest row through a unique key on
+ * a selection table that is filled newest first. A third compares open items and open document
  * amounts with each customer's credit limit. Each class names its columns in its constructor. Its
  * Create override drops and rebuilds its table on the given connection, and on any exception it
  * traces the message and returns false. Only the credit class fills RestLimits.
@@ -62,10 +63,27 @@
             NettoAN = new TableColumn(this, "NettoAN");
             NettoAU = new TableColumn(this, "NettoAU");
             NettoRE = new TableColumn(this, "NettoRE");
-            // The derived-table alias "aar" is also the alias of einkaufbeleg in the inner
-            // queries, so Where2 conditions written as aar.column apply to those documents.
+            // The alias "aar" is also the alias of einkaufbeleg in InsertLetzterBeleg, so Where2
+            // conditions written as aar.column apply to those documents.
             PrimaryKey = KundenID;
             internalAlias = "aar";
+        }
+
+        /// <summary>
+        /// Writes the newest document of one type per partner into the selection table. Suffix is
+        /// AN, AU or RE. It marks the source and names the date, number and net value columns.
+        /// </summary>
+        private static void InsertLetzterBeleg(DatabaseLibrary.DbConnection DbConn, string Auswahl, WindowsControlLibrary.Belege.BelegTyp Typ, string Suffix, string Where2)
+        {
+            // The rows arrive newest first, by date then number. The first one of a partner
+            // occupies the primary key, and every older one runs into ON DUPLICATE KEY, which
+            // leaves the stored row as it is.
+            DbConn.nonquery($@"INSERT INTO {Auswahl} (GeschaeftspartnerID,Quelle,Date{Suffix},Nr{Suffix},Nettowert{Suffix})
+ SELECT aar.GeschaeftspartnerID,'{Suffix}',aar.dateErstellung,aar.BelegNummer,aar.fpGesamtwert
+ FROM einkaufbeleg aar
+ WHERE aar.GeschaeftspartnerID IS NOT NULL AND aar.BelegTyp={(int)Typ} AND {Where2}
+ ORDER BY aar.dateErstellung DESC,aar.BelegNummer DESC
+ ON DUPLICATE KEY UPDATE GeschaeftspartnerID={Auswahl}.GeschaeftspartnerID");
         }
 
         protected override bool Create(DatabaseLibrary.DbConnection DbConn, string Where, string Where2, out List<RestLimit> RestLimits)
@@ -88,10 +106,10 @@
                 // "table exists" error.
                 DbConn.nonquery($"DROP TEMPORARY TABLE IF EXISTS {internalName}");
 
-                // KundenID is declared AUTO_INCREMENT, but the INSERT below always supplies
-                // explicit partner ids. The net value columns default to 0 instead of NULL.
+                // KundenID always comes from the data and is never generated. The net value
+                // columns default to 0 instead of NULL.
                 string anaure = $@"CREATE TEMPORARY TABLE {internalName} (
-  KundenID INT(11) NOT NULL AUTO_INCREMENT,
+  KundenID INT(11) NOT NULL,
   DateAN DATE DEFAULT NULL,
   NrAN BIGINT(20) DEFAULT NULL,
   DateAU DATE DEFAULT NULL,
@@ -108,13 +126,48 @@
 ) ENGINE=INNODB DEFAULT CHARSET=latin1";
                 DbConn.nonquery(anaure);
 
-                // Four UNION ALL branches each yield one row per partner and fill only their own
-                // columns, leaving NULL or 0 elsewhere. The outer MAX per partner merges them into
-                // one row. Example: inquiry NrAN 120 with net 50 and asset invoice NrRE 300 with
-                // net 80 give NrAN 120, NrRE 300, NettoAN 50, NettoRE 80, NrAU NULL and NettoAU 0.
-                // Each inner ORDER BY sorts a partner's documents newest first, by date then
-                // number. The LIMIT (the maximum unsigned 64-bit value) keeps MySQL from
-                // discarding that order in the derived table.
+                // The selection table holds at most one row per partner and source (AN, AU, RE and
+                // KO for contacts). Its primary key enforces that, so the choice of the newest row
+                // does not depend on how the server treats ungrouped columns.
+                TmpTable tmp_auswahl = new TmpTable("tmp_letzterbeleg_auswahl", "e");
+                tmp_auswahl.opmode = OpMode.Query;
+                DbConn.nonquery($"DROP TEMPORARY TABLE IF EXISTS {tmp_auswahl.TableName}");
+                DbConn.nonquery($@"CREATE TEMPORARY TABLE {tmp_auswahl.TableName} (
+GeschaeftspartnerID INT(11) NOT NULL,
+Quelle CHAR(2) NOT NULL,
+DateAN DATETIME DEFAULT NULL,
+NrAN BIGINT(20) DEFAULT NULL,
+DateAU DATETIME DEFAULT NULL,
+NrAU BIGINT(20) DEFAULT NULL,
+DateRE DATETIME DEFAULT NULL,
+NrRE BIGINT(20) DEFAULT NULL,
+DateKontakt DATETIME DEFAULT NULL,
+aKontaktArt VARCHAR(255) DEFAULT NULL,
+NettowertAN DECIMAL(15,2) DEFAULT 0.00,
+NettowertAU DECIMAL(15,2) DEFAULT 0.00,
+NettowertRE DECIMAL(15,2) DEFAULT 0.00,
+NettowertK DECIMAL(15,2) DEFAULT 0.00,
+PRIMARY KEY (GeschaeftspartnerID,Quelle)
+) ENGINE=INNODB DEFAULT CHARSET=latin1");
+
+                InsertLetzterBeleg(DbConn, tmp_auswahl.TableName, WindowsControlLibrary.Belege.BelegTyp.Anfrage, "AN", Where2);
+                InsertLetzterBeleg(DbConn, tmp_auswahl.TableName, WindowsControlLibrary.Belege.BelegTyp.Auftrag, "AU", Where2);
+                InsertLetzterBeleg(DbConn, tmp_auswahl.TableName, WindowsControlLibrary.Belege.BelegTyp.Anlagenrechnung, "RE", Where2);
+
+                // Contacts follow the same rule. On a tied date the contact type decides, and
+                // contacts without a participant belong to no customer.
+                DbConn.nonquery($@"INSERT INTO {tmp_auswahl.TableName} (GeschaeftspartnerID,Quelle,DateKontakt,aKontaktArt)
+ SELECT k.TeilnehmerID,'KO',k.DateDatum,ka.aKontaktArt
+ FROM kontakte k
+ JOIN kontaktart ka ON k.KontaktartID=ka.KontaktartID
+ WHERE k.TeilnehmerID IS NOT NULL AND k.eTeilnehmertyp=1 AND {Where2.Replace("aar.dateErstellung", "k.DateDatum")}
+ ORDER BY k.DateDatum DESC,ka.aKontaktArt
+ ON DUPLICATE KEY UPDATE GeschaeftspartnerID={tmp_auswahl.TableName}.GeschaeftspartnerID");
+
+                // Each source fills only its own columns, leaving NULL or 0 elsewhere. The MAX per
+                // partner merges them into one row. Example: inquiry NrAN 120 with net 50 and
+                // asset invoice NrRE 300 with net 80 give NrAN 120, NrRE 300, NettoAN 50,
+                // NettoRE 80, NrAU NULL and NettoAU 0.
                 StringBuilder sSQL = new StringBuilder(" INSERT INTO " + internalName + $@"
  SELECT GeschaeftspartnerID AS KundenID,
  MAX(DateAN) AS DateAN,MAX(NrAN) AS NrAN,
@@ -122,54 +175,9 @@
  MAX(DateRE) AS DateRE,MAX(NrRE) AS NrRE,
  MAX(DateKontakt) AS DateKontakt,MAX(aKontaktArt) AS aKontaktArt,
  MAX(NettowertAN) AS NettoAN, MAX(NettowertAU) AS NettoAU, MAX(NettowertRE) AS NettoRE, MAX(NettowertK) AS NettoK
- FROM (
- (SELECT GeschaeftspartnerID,
- dateErstellung AS DateAN,BelegNummer AS NrAN,
- NULL AS DateAU,NULL AS NrAU,
- NULL AS DateRE,NULL AS NrRE,
- NULL AS DateKontakt,NULL AS aKontaktArt, NettowertAN, NettowertAU, NettowertRE, NettowertK FROM
- (SELECT GeschaeftspartnerID,dateErstellung,BelegNummer, fpGesamtwert AS NettowertAN,0 AS NettowertAU, 0 AS NettowertRE , 0 AS NettowertK 
- FROM einkaufbeleg aar
- WHERE GeschaeftspartnerID IS NOT NULL && BelegTyp={(int)WindowsControlLibrary.Belege.BelegTyp.Anfrage} AND {Where2}
- ORDER BY 2 DESC,3 DESC LIMIT 18446744073709551615) a
- GROUP BY GeschaeftspartnerID)
- UNION ALL
- (SELECT GeschaeftspartnerID,
- NULL AS DateAN,NULL AS NrAN,
- dateErstellung AS DateAU,BelegNummer AS NrAU,
- NULL AS DateRE,NULL AS NrRE,
- NULL AS DateKontakt,NULL AS aKontaktArt, NettowertAN, NettowertAU, NettowertRE, NettowertK FROM
- (SELECT GeschaeftspartnerID,dateErstellung,BelegNummer, 0 AS NettowertAN,fpGesamtwert AS NettowertAU, 0 AS NettowertRE , 0 AS NettowertK 
- FROM einkaufbeleg aar
- WHERE GeschaeftspartnerID IS NOT NULL && BelegTyp={(int)WindowsControlLibrary.Belege.BelegTyp.Auftrag} AND {Where2}
- ORDER BY 2 DESC,3 DESC LIMIT 18446744073709551615) a
- GROUP BY GeschaeftspartnerID)
- UNION ALL
- (SELECT GeschaeftspartnerID,
- NULL AS DateAN,NULL AS NrAN,
- NULL AS DateAU,NULL AS NrAU,
- dateErstellung AS DateRE,BelegNummer AS NrRE,
- NULL AS DateKontakt,NULL AS aKontaktArt, NettowertAN, NettowertAU, NettowertRE, NettowertK FROM
- (SELECT GeschaeftspartnerID,dateErstellung,BelegNummer, 0 AS NettowertAN,0 AS NettowertAU, fpGesamtwert AS NettowertRE , 0 AS NettowertK 
- FROM einkaufbeleg aar
- WHERE GeschaeftspartnerID IS NOT NULL && BelegTyp={(int)WindowsControlLibrary.Belege.BelegTyp.Anlagenrechnung} AND {Where2}
- ORDER BY 2 DESC,3 DESC LIMIT 18446744073709551615) a
- GROUP BY GeschaeftspartnerID)
- UNION ALL
- (SELECT GeschaeftspartnerID,
- NULL AS DateAN,NULL AS NrAN,
- NULL AS DateAU,NULL AS NrAU,
- NULL AS DateRE,NULL AS NrRE,
- MAX(DateDatum) AS DateKontakt,aKontaktArt, NettowertAN, NettowertAU, NettowertRE, NettowertK FROM
- (SELECT k.TeilnehmerID AS GeschaeftspartnerID,k.DateDatum,ka.aKontaktArt,0 AS NettowertAN,0 AS NettowertAU, 0 AS NettowertRE , 0 AS NettowertK 
- FROM kontakte k
- JOIN kontaktart ka ON k.KontaktartID=ka.KontaktartID
- WHERE k.eTeilnehmertyp=1 AND {Where2.Replace("aar.dateErstellung", "k.DateDatum")}
- ORDER BY k.DateDatum DESC LIMIT 18446744073709551615) a
- GROUP BY GeschaeftspartnerID)
- ) e");
-                // Where filters the union rows before the final grouping, so it can use
-                // GeschaeftspartnerID or the per-branch columns. ORDER BY 1 sorts the result by
+ FROM {tmp_auswahl.TableName} e");
+                // Where filters the selected rows before the final grouping, so it can use
+                // GeschaeftspartnerID or the per-source columns. ORDER BY 1 sorts the result by
                 // KundenID.
                 if (!String.IsNullOrEmpty(Where))
                 {
@@ -179,13 +187,15 @@
                 sSQL.Append(" ORDER BY 1");
 
                 DbConn.nonquery(sSQL.ToString());
+                DbConn.nonquery($"DROP TEMPORARY TABLE IF EXISTS {tmp_auswahl.TableName}");
 
                 return true;
             }
             catch (Exception ex)
             {
                 // A failure after the CREATE leaves the temporary table in place, possibly empty,
-                // while the caller receives false.
+                // and perhaps the selection table too, while the caller receives false. The next
+                // call drops both.
                 Trace.WriteLine(ex.Message, "Query_KundenLetzterBeleg_ANAURE");
                 return false;
             }
@@ -203,8 +213,8 @@
         public readonly TableColumn Kontaktart;
 
         /// <summary>
-        /// The derived table gets the alias "l", so Where conditions refer to l.KundenID,
-        /// l.dateDatum and the other columns.
+        /// The selection table is read under the alias "l", so Where conditions refer to
+        /// l.KundenID, l.dateDatum and the other columns.
         /// </summary>
         public TMPKundenLetzterKontaktTable(string Alias)
             : base("tmp_kundenletzterkontakt", Alias)
@@ -238,39 +248,53 @@
                 // firm, and letters to a contact person. Every source except documents uses
                 // BelegTyp -1 and a negative BelegID (-1 to -5) that marks where the row came
                 // from. Sorting by date and then BelegID descending puts a real document first on
-                // a tied date, then contacts (-1) before letters (-4) and so on. GROUP BY KundenID
-                // then keeps the first row of each customer. The aFirma+0 expression turns the
-                // text field into a number for the join.
-                StringBuilder sSQL = new StringBuilder("CREATE TEMPORARY TABLE " + internalName +
-@" SELECT * FROM 
-( SELECT * FROM
-    ( SELECT * FROM
+                // a tied date, then contacts (-1) before letters (-4) and so on. Kontaktart
+                // settles what is still tied. The aFirma+0 expression turns the text field into a
+                // number for the join.
+                string sQuellen =
+@" SELECT * FROM
         ( SELECT b.GeschaeftspartnerID AS KundenID,b.dateErstellung AS dateDatum,b.BelegTyp,b.BelegID,'Beleg' AS Kontaktart FROM einkaufbeleg b JOIN kunden k ON k.KundenID=b.GeschaeftspartnerID AND k.eTyp=1
             UNION SELECT TeilnehmerID AS KundenID,dateDatum,-1 AS BelegTyp,-1 AS BelegID,a.aKontaktart AS Kontaktart FROM kontakte k LEFT JOIN kontaktart a ON a.KontaktartID=k.KontaktartID WHERE TeilnehmerID IS NOT NULL AND eTeilnehmertyp=1
             UNION SELECT aFirma+0 AS KundenID,dateDatum,-1 AS BelegTyp,-2 AS BelegID,t.aBezeichnung AS Kontaktart FROM posteintraege e LEFT JOIN postdokumenttyp t ON t.PostdokumenttypID=e.PostdokumenttypID WHERE aFirma>'' AND eAdresstyp=0
             UNION SELECT k.KundenID,e.dateDatum,-1 AS BelegTyp,-3 AS BelegID,t.aBezeichnung AS Kontaktart FROM posteintraege e LEFT JOIN postdokumenttyp t ON t.PostdokumenttypID=e.PostdokumenttypID JOIN ansprechpartner p ON p.AnspID=(e.aFirma+0) JOIN kunden k ON k.KundenID=p.KundenID WHERE e.eAdresstyp=5 AND k.eTyp=1
             UNION SELECT b.EmpfaengerID AS KundenID,b.dateErstellt AS dateDatum,-1 AS BelegTyp,-4 AS BelegID,IFNULL(aKontaktArt,'') AS Kontaktart FROM briefdokumente b LEFT JOIN kontaktart t ON b.BrieftypID=t.KontaktartID WHERE eAdresstyp=0
             UNION SELECT p.KundenID,b.dateErstellt AS dateDatum,-1 AS BelegTyp,-5 AS BelegID,IFNULL(aKontaktArt,'') AS Kontaktart FROM briefdokumente b LEFT JOIN kontaktart t ON b.BrieftypID=t.KontaktartID JOIN ansprechpartner p ON b.EmpfaengerID=p.AnspID JOIN kunden k ON k.KundenID=p.KundenID WHERE b.eAdresstyp=5 AND k.eTyp=1
-        ) a
-        ORDER BY dateDatum DESC,BelegID DESC LIMIT 18446744073709551615
-    ) b
-    GROUP BY KundenID
-) " + internalAlias);
-
-                // Where filters the already grouped rows, one per customer, through the alias "l".
+        ) a";
+
+                // LIMIT 0 copies only the column names and types of the sources. The unique key
+                // then admits one row per customer.
+                TmpTable tmp_auswahl = new TmpTable("tmp_letzterkontakt_auswahl", "l");
+                tmp_auswahl.opmode = OpMode.Query;
+                DbConn.nonquery($"DROP TEMPORARY TABLE IF EXISTS {tmp_auswahl.TableName}");
+                DbConn.nonquery($"CREATE TEMPORARY TABLE {tmp_auswahl.TableName} (UNIQUE KEY AK_Key_KundenID (KundenID)){sQuellen} LIMIT 0");
+
+                // The newest row of a customer arrives first and occupies the key. Older ones run
+                // into ON DUPLICATE KEY, which leaves the stored row as it is. A unique key would
+                // accept any number of NULLs, so rows without a customer are left out.
+                DbConn.nonquery($@"INSERT INTO {tmp_auswahl.TableName}{sQuellen}
+ WHERE KundenID IS NOT NULL
+ ORDER BY dateDatum DESC,BelegID DESC,Kontaktart
+ ON DUPLICATE KEY UPDATE KundenID={tmp_auswahl.TableName}.KundenID");
+
+                StringBuilder sSQL = new StringBuilder($"CREATE TEMPORARY TABLE {internalName} SELECT * FROM {tmp_auswahl.TableName} {internalAlias}");
+
+                // Where filters the selected rows, one per customer, through the alias "l".
                 if (!String.IsNullOrEmpty(Where))
                 {
                     sSQL.Append(" WHERE ").Append(Where);
                 }
 
+                sSQL.Append(" ORDER BY KundenID");
+
                 DbConn.nonquery(sSQL.ToString());
+                DbConn.nonquery($"DROP TEMPORARY TABLE IF EXISTS {tmp_auswahl.TableName}");
 
                 return true;
             }
             catch (Exception ex)
             {
-                // A failure after the DROP can leave no table at all, while the caller receives
-                // false.
+                // A failure after the DROP can leave no result table at all, or only the selection
+                // table, while the caller receives false. The next call drops both.
                 Trace.WriteLine(ex.Message, "Query_KundenLetzterKontakt");
                 return false;
             }
